The lesson service can only change visibility for one lesson at a time, so a screen that publishes or hides several lessons has to write its own loop. Let callers set one visibility for a group of lessons in a single cancellable request, leaving existing callers and implementers untouched.

The contract has one way to change visibility: `UpdateVisibilityAsync`, which takes a single uid, the new value and a token, and whose comment says it changes only one lesson. `MyPublishedItem` calls it for its own lesson and discards the task. Anything that acts on a selection has to repeat that call itself and decide alone what to do about ordering, repeated uids and cancellation. I want those decisions made once, next to the single-lesson operation.

I give the new member, `UpdateVisibilitiesAsync`, a body in the interface. `LessonLocalService` implements this interface, and a member without a body would stop it compiling until it had a matching method. The body needs only `UpdateVisibilityAsync`, so each lesson still takes the same route as today. The class can later supply its own version if a combined write proves worthwhile. A separate name also keeps the single and group operations easy to tell apart. The one cost is that the default body is reachable only through the interface type, which is how the view models probably hold the service.

For uids "a", "b", "a", a plain loop over the present method makes three calls and updates "a" twice. The new member makes two calls, "a" then "b". An empty sequence makes none. I copy the distinct uids into a list before the first await, because a selection bound to the screen could change while an update is pending and break the enumeration. That needs `System.Linq`, which I import explicitly.

The updates are sequential and not atomic. The token is checked before each lesson, so cancelling after "a" completes leaves "a" changed and "b" alone, and an exception from one update likewise stops the rest. The comment says so, since a caller may need to refresh its list afterwards. A test with a fake implementation should pin down the order, the single call per repeated uid, the value passed on, and that a token cancelled beforehand leads to no update.

@@ -9,6 +9,7 @@
 using Zalrator.Contracts.Shared;
 using Zalrator.Domain.Entities;
 using RenraVel.ViewModels;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,6 +40,21 @@
         /// Changes only one lesson's visibility by uid, without passing the whole Lesson.
         /// </summary>
         Task UpdateVisibilityAsync(string LessonUid, VisibilityLevel newValue, CancellationToken ct = default);
+        /// <summary>
+        /// Gives several lessons the same visibility, one after another in the given order.
+        /// A repeated uid is updated once. Lessons already updated keep the new value when a
+        /// later one fails or the call is cancelled.
+        /// </summary>
+        async Task UpdateVisibilitiesAsync(IEnumerable<string> lessonUids, VisibilityLevel newValue, CancellationToken ct = default)
+        {
+            // 대기 중에 호출자의 목록이 바뀌어도 안전하도록 복사본을 순회
+            var targets = lessonUids.Distinct().ToList();
+            foreach (var lessonUid in targets)
+            {
+                ct.ThrowIfCancellationRequested();
+                await UpdateVisibilityAsync(lessonUid, newValue, ct);
+            }
+        }
         /// <summary>
         /// Deletion is scoped by userId as well as lessonUid.
         /// </summary>
